The avatar picker does not hold up when the avatar sprites are not all there. If one AvatarN sprite fails to load, the grid still shows a blank tile for it. Picking that tile stores its index and puts an empty picture on the registration form. If fewer than eight sprites load, building the grid throws before anything appears.

The picker should only offer avatars that actually loaded. Tapping a tile should always record the sprite that tile shows. A choice without a loaded sprite should count as no choice, both for submitting and for the validity check. When all 36 sprites load, the grid order and the stored indices must stay exactly as they are today.

Today CreateItems lays the grid out in two passes. The first walks every sprite index and skips 4 to 7. The second walks indices 4 to 7 directly and appends them, so those four sprites end up as the last four tiles. SetAvatar never learns which sprite a tile shows. It works it out from the tile's position: positions 0 to 3 stay as they are, positions from 4 up to sprites.Count minus 5 get 4 added, and the last four positions get sprites.Count minus 8 subtracted. With the 36 sprites that Start asks for, position 4 becomes sprite 8 and position 32 becomes 32 minus 28, which is sprite 4. That is right as long as every tile lines up with a sprite slot.

The formula holds only while that assumption holds. LoadAvatarSprites adds whatever Resources.Load returns, and for a missing asset that is null. CreateItems does not check it. It makes a tile whose button Image gets a null sprite, which probably shows as a plain white square. The player can tap it, SetAvatar records the index, and SubmitAvatar copies sprites[currentAvatar], which is null, into AvatarImage. It also saves that index under "PlayerAvatar" and moves on to the registration panel. So the player ends up with an avatar that has no picture.

The second weakness is the hard-coded second loop. It reads sprites[4] to sprites[7] no matter how many sprites were loaded. The comment in Start admits that the count must be at least 8. The count is a literal 36 today, but the limit lives in the code's shape rather than in a check. If the count ever drops below eight, CreateItems throws an index out of range on the list before the grid is arranged.

The obvious quick fix is to skip null sprites inside the existing loops. That breaks SetAvatar at once, because its arithmetic assumes exactly sprites.Count tiles in a fixed pattern. Suppose Avatar10 is missing and its tile is dropped. Then there are 35 tiles, and the tile at position 31 shows sprite 4. The current formula says position 31 lies in the middle range and gives 35, which is wrong. Patching the formula to account for gaps would mean counting skipped sprites before each position. That is more arithmetic on top of arithmetic that is already hard to read.

Instead I keep a list of sprite indices that runs parallel to Items. Each time CreateItems adds a tile, it records which sprite that tile shows. SetAvatar then finds the tapped tile, as it does now, and reads the index from the same position in that list. The mapping is then correct by construction, whatever the grid order is and whichever sprites are missing. The long comment explaining the subtraction can go, because there is nothing left to explain.

To build the grid I first compute the display order as a list of sprite indices. The first loop is the same as today: every index except 4 to 7. The second loop still appends 4 to 7 but stops at sprites.Count, so with fewer than eight sprites it just appends the ones that exist. A single pass then walks that order. It skips any index whose sprite is null and otherwise makes the tile exactly as before: same Image, same listener capturing the loop-local rt, and ring hidden. It then adds the tile to Items, records the index and parents the tile to the panel. The tile set-up is no longer written twice, which was another place where the two loops could drift apart.

The order list still puts 4 to 7 last, so with all 36 sprites loaded the grid is exactly the same as today. That matters, because players who already registered have indices stored in PlayerPrefs under "PlayerAvatar". Those stored values must keep meaning the same pictures, and they do, because the recorded value is the true sprite index, not a grid position. I leave LoadAvatarSprites as it is. sprites keeps one slot per index, including null slots, so sprites[currentAvatar] still addresses the right picture.

Two example inputs, first with all 36 sprites loaded. Tapping the tile at position 4 sets currentAvatar to 8 both today and afterwards. Tapping position 32 gives 4 both times. Tapping position 2 gives 2. Now suppose Avatar10 fails to load. Today there are 36 tiles, position 6 is blank, and tapping it stores 10 and shows an empty preview on submit. Afterwards there are 35 tiles: position 6 shows sprite 11, position 31 shows sprite 4, and sprite 10 simply cannot be chosen. Suppose instead that only six sprites load. Today CreateItems throws on sprites[6]. Afterwards the order is 0, 1, 2, 3, 4, 5 and the grid is built normally.

Validity is the other half. currentAvatar is public, and another class, UserInfoChangeRegister, reads it directly, so the value can come from outside SetAvatar. SubmitAvatar and IsAvatarValid only compare against -1. An index that is out of range, or that names a null sprite, therefore passes. It then either throws in SubmitAvatar when the list is indexed, or shows an empty preview. I add a small private check that an index is within sprites and that its sprite is not null. It also returns false if sprites has not been loaded yet, since Start may not have run. IsAvatarValid returns that check, and SubmitAvatar uses it in place of the -1 test.

For every value SetAvatar can now produce, the check passes, so nothing changes for a normal tap-then-submit flow. The "tap AvatarManager.ShowAvatarPanel" and "tap AvatarManager.SubmitAvatar" play steps still behave the same. With no choice, SubmitAvatar still falls into the else branch, which reverts the preview to defaultSprite with ColorInactive. An index without a sprite now takes that same branch instead of storing a broken choice. GetAvatarID still returns currentAvatar unchanged. I do not touch ClearAvatarImage or ShowAvatarPanel, because neither depends on the mapping.

Several comments become false and need mending. The header says SetAvatar translates a grid position back to a sprite index. It now looks up the index recorded when the tile was built, and missing sprites get no tile. The comment in Start about the count having to be at least 8 no longer holds. The comments inside CreateItems move to the new loops, and the one in SubmitAvatar now says that only a choice with a loaded sprite counts.

Some edge cases. CreateItems returns early when AvatarItemsPanel is null, before either list exists. In that case SetAvatar is never wired to a tile, so the parallel list being null is harmless. When CreateItems runs again, both lists are rebuilt together, so they cannot get out of step. If every sprite fails to load, the order list has entries but every one is skipped, and the grid is empty instead of full of blank tiles. Utility.ArrangeItemsOnPanel then gets an empty Items list, which is probably fine, but I still need to confirm that it copes with zero items.

A test should pin down several things. With all 36 sprites, every grid position maps to the same sprite index as the old formula. In particular, positions 0 to 3 map to themselves, 4 to 31 map to 8 to 35, and 32 to 35 map to 4 to 7. With one sprite nulled out, the grid has one tile fewer, no tile carries a null sprite, and each tile's recorded index matches the sprite on its button. With fewer than eight sprites, CreateItems completes. Finally, IsAvatarValid must be false for -1, for an index past the end and for an index whose sprite is null, and SubmitAvatar must not write "PlayerAvatar" in any of those cases.

@@ -3,7 +3,8 @@
  * player taps. On submit it copies that sprite into the registration form and stores its index in
  * PlayerPrefs under "PlayerAvatar". Start loads the prefab and the sprites before CreateItems
  * runs, because the items are built from the sprites list. Sprites 4 to 7 are placed after all the
- * others in the grid, so SetAvatar translates a grid position back to a sprite index.
+ * others in the grid, and sprites that failed to load get no item at all, so each item records the
+ * sprite index it shows and SetAvatar looks that index up instead of computing it.
  * currentAvatar starts at -1 for no choice and is shared by SubmitAvatar, IsAvatarValid and
  * GetAvatarID.
  */
@@ -20,6 +21,8 @@
     public RectTransform AvatarItemsPanel;
 
     private List<RectTransform> Items;
+    // Sprite index shown by each entry of Items, at the same position.
+    private List<int> itemSpriteIndices;
 
     private List<Sprite> sprites = null;
     private Sprite defaultSprite = null;
@@ -45,8 +48,7 @@
     {
         currentAvatar = -1;
         avatarPrefab = Resources.Load<RectTransform>("Prefabs/AvatarPrefab");
-        // Loads sprites Avatar0 through Avatar35. The second loop in CreateItems reads sprites 4
-        // to 7 directly, so the count must be at least 8.
+        // Loads sprites Avatar0 through Avatar35. CreateItems only offers the ones that loaded.
         LoadAvatarSprites(36);
         CreateItems();
     }
@@ -65,30 +67,35 @@
             return;
 
         Items = new List<RectTransform>();
+        itemSpriteIndices = new List<int>();
 
         Utility.ClearPanel(AvatarItemsPanel, Items);
+        // Sprites 4 to 7 are skipped here and appended by the next loop, so they become the
+        // last grid items. Only indices that exist are used, so fewer than 8 sprites still works.
+        List<int> order = new List<int>();
         for (int i = 0; i < sprites.Count; i++)
         {
-            // Sprites 4 to 7 are skipped here and appended by the next loop, so they become the
-            // last four grid items.
             if (i >= 4 && i <= 7)
                 continue;
+            order.Add(i);
+        }
+        for (int i = 4; i < 8 && i < sprites.Count; i++)
+        {
+            order.Add(i);
+        }
+        foreach (int spriteIndex in order)
+        {
+            // A sprite that failed to load gets no item, so it can never be chosen.
+            if (sprites[spriteIndex] == null)
+                continue;
             RectTransform rt = Instantiate(avatarPrefab);
-            rt.Find("AvatarButton").GetComponent<Image>().sprite = sprites[i];
+            rt.Find("AvatarButton").GetComponent<Image>().sprite = sprites[spriteIndex];
             // rt is declared inside the loop body, so each listener captures its own item and
             // passes that item to SetAvatar.
             rt.Find("AvatarButton").GetComponent<Button>().onClick.AddListener(() => SetAvatar(rt));
             rt.Find("AvatarButton/RingImage").GetComponent<Image>().gameObject.SetActive(false);
             Items.Add(rt);
-            rt.SetParent(AvatarItemsPanel.transform, false);
-        }
-        for (int i = 4; i < 8; i++)
-        {
-            RectTransform rt = Instantiate(avatarPrefab);
-            rt.Find("AvatarButton").GetComponent<Image>().sprite = sprites[i];
-            rt.Find("AvatarButton").GetComponent<Button>().onClick.AddListener(() => SetAvatar(rt));
-            rt.Find("AvatarButton/RingImage").GetComponent<Image>().gameObject.SetActive(false);
-            Items.Add(rt);
+            itemSpriteIndices.Add(spriteIndex);
             rt.SetParent(AvatarItemsPanel.transform, false);
         }
         AvatarItemsPanel.anchorMin = new Vector2(0, 0);
@@ -101,18 +108,13 @@
         {
             // Every ring is hidden first, so after the loop only the tapped item shows one.
             Items[i].Find("AvatarButton/RingImage").GetComponent<Image>().gameObject.SetActive(false);
-            int tagId = i;
             if (Items[i] == rt)
             {
-                // Undoes the reordering from CreateItems. With 36 sprites, positions 4 to 31 hold
-                // sprites 8 to 35, so position 4 becomes 8. Positions 32 to 35 hold sprites 4 to
-                // 7, so 32 minus 28 gives 4. Positions 0 to 3 keep their value.
-                if (tagId >= 4 && tagId < (sprites.Count - 4))
-                    tagId += 4;
-                else if (tagId >= (sprites.Count - 4))
-                    tagId -= (sprites.Count - 8);
-                currentAvatar = tagId;
-                Debug.Log("Avatar index : " + tagId);
+                // The sprite index was recorded when the item was built, so it stays right even
+                // when the grid is reordered or sprites are missing.
+                int spriteIndex = itemSpriteIndices[i];
+                currentAvatar = spriteIndex;
+                Debug.Log("Avatar index : " + spriteIndex);
             }
         }
         rt.Find("AvatarButton/RingImage").GetComponent<Image>().gameObject.SetActive(true);
@@ -120,9 +122,9 @@
 
     public void SubmitAvatar()
     {
-        // Without a choice the panels stay as they are, and the preview reverts to the default
-        // sprite with the inactive tint.
-        if (currentAvatar != -1)
+        // Without a choice that names a loaded sprite the panels stay as they are, and the
+        // preview reverts to the default sprite with the inactive tint.
+        if (HasSprite(currentAvatar))
         {
             SelectAvatarText.enabled = false;
             AvatarImage.sprite = sprites[currentAvatar];
@@ -155,9 +157,13 @@
 
     public bool IsAvatarValid()
     {
-        if (currentAvatar == -1)
-            return false;
-        return true;
+        return HasSprite(currentAvatar);
+    }
+
+    // True when index names a sprite that was actually loaded, so it can be shown and stored.
+    private bool HasSprite(int index)
+    {
+        return sprites != null && index >= 0 && index < sprites.Count && sprites[index] != null;
     }
 
     public int GetAvatarID()
